The one-minute wait before another SMS code can be requested is easy to get around. If the user leaves the login page during the countdown and comes back, the button is ready again at once. Tapping twice before the connection check has finished can also send two codes.

The wait should hold for a full minute after a code is sent, on any get-code button in the running app, including one on a reopened page. It should keep counting while the app is in the background. Overlapping taps should send only one code. Labels and messages stay as they are.

The countdown lives entirely in the button instance. Each button keeps its own startTime, and Awake sets it to -10000 and isReady to true, so every new button begins as if nothing has ever been sent. That is right for the first visit to the page and wrong for every visit that falls within a minute of a send. The value that says when the last code went out disappears together with the component that holds it.

Take a code sent when Time.time is 100, with the page closed and opened again at 110. The new button computes 60 minus (110 plus 10000) minus 0, which is -10050. That is not above zero, and isReady is already true, so the label is left alone and no wait applies. The user can ask for another code ten seconds after the first, although the old button would still have shown 50.

The second hole is in GetCode. It is an async method that awaits UserService.Instance.IsClient() before it sends anything, and isReady only turns false in StartCountdown, at the very end. While the check is pending, nothing records that a request is under way. Two taps in that window both wait, both get a positive answer, and both reach ExecuteGetCode. The second StartCountdown merely restarts the minute after the extra message has already gone out.

Both gaps have the same root: the moment from which sending is allowed again is not stored anywhere that outlives one button or that a waiting click can consult. So I want a single shared deadline, nextSendTime, held statically and set to one minute ahead when a code is sent. Every button derives its state from it. The interval becomes a named constant, because the deadline and the sanity check on it both need the same 60.

The deadline has to be measured in wall-clock time. Time.time needs the separate pause bookkeeping that exists today: OnApplicationPause stores a timestamp, and on resume the time away is added to pauseIntervalTime, which Update subtracts. That sum is also per instance, so sharing only startTime would leave half of the calculation behind in the old button. With a UTC deadline, time spent in the background counts by itself and both pause fields can go.

I choose UtcNow over Now because a local time can jump when the time zone or daylight saving changes, and that would shorten or stretch the wait for no reason. The user can still move the device clock. Moving it forward ends the wait early, which I accept, since this is a convenience in the client and a hard limit on messages belongs on the server. The existing pause handling already reads the device clock, so that kind of dependence is not new.

Moving the clock back is the case that needs care. If the deadline is 12:01:00 and the clock is set back to 11:00:00, a plain subtraction gives 3660 seconds and would lock the button for an hour. No honest remainder can exceed the interval, so when GetRemainingSeconds sees one that does, it restarts the wait from the current time and returns 60. The worst outcome is one more minute, and the label never shows a number above 60.

With the shared deadline, the reopened page behaves as expected. A code sent at 12:00:00 puts the deadline at 12:01:00. A button created at 12:00:10 gets 50 remaining seconds, so Awake sets isReady to false, and the first refresh shows 再次发送(50). When the remainder reaches zero, isReady turns true and the label becomes 再次发送, exactly as it does for the button that sent the code.

For a button created when no wait is running, nothing changes. The deadline starts at DateTime.MinValue, so the remainder is hugely negative, isReady is true from Awake, and the label keeps whatever text the page gives it. The reset text is still written only on the first refresh after a countdown expires, because that branch still requires isReady to be false. Rounding stays with CeilToInt, so 34.2 seconds shows as 35.

For overlapping taps I considered a flag that marks a check as pending. On its own it would belong to one button and miss a page that is closed and reopened during the check. Made static, it would block every button for the rest of the session if the check never came back. Looking at the deadline again after the await is simpler and covers both cases. Whichever click resumes first sends the code and starts the countdown, and any later one finds a positive remainder and returns quietly.

That argument relies on the code after the await running on Unity's main thread, one click at a time, which is probably so, since it goes straight on to touch the button. The order inside GetCode also matters: a failed check still shows 网络连接异常 and returns without starting any wait, so the user can retry immediately. Only the path after a successful check gains the second look at the deadline.

Two buttons alive at the same moment deserve a thought. Because the deadline is shared, one of them may see a countdown it did not start, while its own isReady is still true. The refresh therefore sets isReady to false whenever seconds remain, not only in StartCountdown. In StartCountdown the deadline is recorded before SetActive touches the button, so the wait is kept even if the page has gone away during the check and the button can no longer be updated.

OnApplicationPause is public, so I keep it with the same signature. It no longer needs to add anything up; on resume it just refreshes the label and the ready state, so neither is stale before the next Update. That is why the countdown part of Update moves into a method of its own: calling all of Update from there would also read the username, and I would rather not depend on the view being bound at that point. Outside this button, the login event types that other classes publish and listen to are unaffected.

A test should pin down four things. A button created ten seconds after a send is not ready and shows 50. A button created after the minute has passed is ready with its label untouched. Two clicks that overlap during the connection check lead to one GetCode command. And a clock set back by an hour leaves at most 60 seconds to wait. Since the deadline is static, such tests have to reset it between cases. The wait does not survive a restart of the app, and I leave that out deliberately, as it would require stored data.

@@ -371,28 +371,27 @@
     public class GetCodeButton : GetCodeButtonBase
     {
        /// <summary>
-       /// `isReady` means no countdown is running. Setting `startTime` to -10000 in `Awake` makes
-       /// the elapsed time far exceed 60, so the first `Update` shows no countdown.
+       /// `isReady` means no countdown is running. It follows `nextSendTime`, so a button created
+       /// while a countdown is running starts out not ready.
        /// </summary>
        bool isReady;
-       float startTime;
        public QtButton QtButton;
         /// <summary>
-        /// 暂停时间
-        /// </summary>
-        private long pauseTime;
-        /// <summary>
-        /// 间隔时间
-        /// </summary>
-        private long pauseIntervalTime;
+        /// 两次发送的间隔(秒)
+        /// </summary>
+        private const float ResendInterval = 60.0f;
+        /// <summary>
+        /// 下次允许发送的时间(UTC)，所有按钮共用，页面关闭后仍然有效
+        /// </summary>
+        private static System.DateTime nextSendTime = System.DateTime.MinValue;
         public override void Awake()
         {
             base.Awake();
             // `OnDestroy` removes this handler again, so both methods need `QtButton` to be
             // assigned.
             QtButton.OnClick += OnClick;
-            startTime = -10000;
-            isReady = true;
+            // A countdown started by an earlier button may still be running.
+            isReady = GetRemainingSeconds() <= 0;
         }
 
         private void OnDestroy()
@@ -405,25 +404,7 @@
         /// </summary>
         public void Update()
         {
-            // Remaining seconds are 60 minus the elapsed game time minus the accumulated pause
-            // interval. For example, with `startTime` at 100, `Time.time` at 130 and
-            // `pauseIntervalTime` at 5, the result is 25, and the label shows 25 after
-            // `CeilToInt`.
-            float time = 60.0f - (Time.time - startTime) - pauseIntervalTime;
-            if (time > 0)
-            {
-                QtButton.Text.text = string.Format("再次发送({0})", Mathf.CeilToInt(time));
-            }
-            else
-            {
-                // Only the first frame after the countdown expires flips `isReady` and resets the
-                // label; later frames change nothing.
-                if (!isReady)
-                {
-                    isReady = true;
-                    QtButton.Text.text = "再次发送";
-                }
-            }
+            RefreshCountdown();
             // This is re-evaluated every frame. The `IsNullOrEmpty` check runs first, which keeps
             // a null username from reaching `Regex.IsMatch`, because that method throws on null
             // input.
@@ -431,19 +412,54 @@
         }
 
 
+        /// <summary>
+        /// 刷新倒计时
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            // For example, 34.2 remaining seconds show as 35 after `CeilToInt`.
+            float time = GetRemainingSeconds();
+            if (time > 0)
+            {
+                // Another button may have started this countdown, so `isReady` is set here too.
+                isReady = false;
+                QtButton.Text.text = string.Format("再次发送({0})", Mathf.CeilToInt(time));
+            }
+            else if (!isReady)
+            {
+                // Only the first call after the countdown expires flips `isReady` and resets the
+                // label; later calls change nothing.
+                isReady = true;
+                QtButton.Text.text = "再次发送";
+            }
+        }
+
+        /// <summary>
+        /// 剩余秒数，不大于0表示可以发送
+        /// </summary>
+        /// <returns></returns>
+        private static float GetRemainingSeconds()
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            double remaining = (nextSendTime - now).TotalSeconds;
+            if (remaining > ResendInterval)
+            {
+                // The device clock was set back. Restarting the wait keeps it from lasting longer
+                // than one more interval.
+                nextSendTime = now.AddSeconds(ResendInterval);
+                return ResendInterval;
+            }
+            return (float)remaining;
+        }
+
         //app暂停
         public void OnApplicationPause(bool pause)
         {
-            // Pausing stores a timestamp. Resuming adds the time spent paused to
-            // `pauseIntervalTime`, which `Update` subtracts, so the remaining countdown drops by
-            // that amount. `GetCode` and `StartCountdown` reset the accumulated value to 0.
-            if (pause)
-            {
-                pauseTime = TimeCycle.ConvertDateTimeToShortLong(System.DateTime.Now);
-            }
-            else
-            {
-                pauseIntervalTime += TimeCycle.ConvertDateTimeToShortLong(System.DateTime.Now) - pauseTime;
+            // `nextSendTime` is a clock time, so the time spent paused counts by itself. Resuming
+            // only brings the label and `isReady` up to date.
+            if (!pause)
+            {
+                RefreshCountdown();
             }
         }
 
@@ -489,10 +505,15 @@
             // If the reachability check fails, the method returns before `StartCountdown`, so the
             // button stays ready for another try. The request itself goes out through the
             // `GetCode` signal rather than through a direct call to `UserService`.
-            pauseIntervalTime = 0;
             if (!await UserService.Instance.IsClient())
             {
                 TipManager.Instance.Toast("网络连接异常");
+                return;
+            }
+            // Another click may have sent a code while this one waited for the check. Its
+            // countdown is running by now, so this click ends without a second request.
+            if (GetRemainingSeconds() > 0)
+            {
                 return;
             }
             ExecuteGetCode();
@@ -530,8 +551,8 @@
         {
             // After this runs, `Update` counts down from 60 and keeps the button inactive until
             // the countdown reaches 0.
-            pauseIntervalTime = 0;
-            startTime = Time.time;
+            // The shared time is set first, so the wait holds even if this button is already gone.
+            nextSendTime = System.DateTime.UtcNow.AddSeconds(ResendInterval);
             isReady = false;
             SetActive(false);
         }
